There is no way to start the current puzzle over. Reset wipes the givens and the stored solution as well. Players need a way to clear their entries and hints and return to the starting position, with the givens locked again and the solution kept for hints.

Today Reset clears the grid, as does SetPuzzle with an all-zero array. It zeroes Grid, StartingGrid and SolutionGrid, sets every status back to Normal and sets PuzzleMode back to Valid. That fits a new puzzle but not a restart of the current one. StartingGrid already holds the givens, so everything needed to rebuild the starting position is on hand. Nothing uses it for that yet.

SetPuzzle(int[,]) already does what a restart needs, but it works from the passed-in array. It copies each value into Grid and StartingGrid, then marks non-zero cells Blocked and zeros Normal. I want one public operation that rebuilds Grid and StatusGrid from StartingGrid alone. SetPuzzle can then fill StartingGrid and call it, so the rule for which cells count as givens lives in one place. The caller-visible result of SetPuzzle stays the same. Grid and StartingGrid get the same values, statuses follow from zero or non-zero, and SolutionGrid is untouched, as its comment says. I do not reuse BlockCells. It blocks from Grid, not StartingGrid, and it leaves empty cells alone, so entries made by the player would stay blocked.

The restart must leave SolutionGrid and PuzzleMode alone. HasSolution should give the same answer before and after, and hints should keep working. Hinted cells, which the form marks Solved, go back to empty and Normal like any other non-given cell. A loaded puzzle whose Grid held saved progress, where BlockCells locked the player's entries too, returns to just its StartingGrid givens. I think that is the honest meaning of a restart. A test should pin down that Grid equals StartingGrid afterwards, that statuses follow StartingGrid, and that SolutionGrid is unchanged.

Take an example. StartingGrid[0,0] is 4, the player typed 7 at [0,1], a hint filled [0,3] as Solved, and SolutionGrid is complete. Today Reset leaves all zeros and makes HasSolution false. The restart gives Grid[0,0] = 4 Blocked, and Grid[0,1] and Grid[0,3] become 0 and Normal. GetBlankCellsCount counts the non-givens again, and HasSolution is still true.

@@ -35,6 +35,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns to the starting position: Grid is reloaded from StartingGrid, givens become
+		/// Blocked and all other cells Normal. SolutionGrid and PuzzleMode are kept.
+		/// </summary>
+		public void Restart()
+		{
+			for (int iRow = 0; iRow < 9; iRow++)
+				for (int iCol = 0; iCol < 9; iCol++)
+				{
+					this.Grid[iRow, iCol] = this.StartingGrid[iRow, iCol];
+					if (this.StartingGrid[iRow, iCol] == 0)
+						this.StatusGrid[iRow, iCol] = Sudoku.Enums.CellStatus.Normal;
+					else
+						this.StatusGrid[iRow, iCol] = Sudoku.Enums.CellStatus.Blocked;
+				}
+		}
+		/// <summary>
 		/// This instance is not modified; the caller must use the returned puzzle.
 		/// </summary>
 		public PuzzleStruct SetPuzzle(string strFilename)
@@ -49,18 +65,8 @@
 		{
 			for (int iRow = 0; iRow < 9; iRow++)
 				for (int iCol = 0; iCol < 9; iCol++)
-				{
-					this.Grid[iRow, iCol] = puzzle[iRow, iCol];
 					this.StartingGrid[iRow, iCol] = puzzle[iRow, iCol];
-					if (puzzle[iRow, iCol] == 0)
-					{
-						this.StatusGrid[iRow, iCol] = Sudoku.Enums.CellStatus.Normal;
-					}
-					else
-					{
-						this.StatusGrid[iRow, iCol] = Sudoku.Enums.CellStatus.Blocked;
-					}
-				}
+			this.Restart();
 		}
 		public void SetPredefinedPuzzle(byte puzzle)
 		{
